The control address of a query only exists if the record is already of type JobDisplay when it is loaded. Choosing JobDisplay afterwards, or switching on a JobDisplay query that was loaded switched off, leaves it null, so the user has nothing to configure. Leaving the type keeps a control address that no longer applies. The control address should be there exactly while the query is on and its type is JobDisplay. It should come back as it was when the user returns, and otherwise start from the address stored in the record, or a default bit address if none is stored.

The comment on ControlAddress states the limitation outright: it is built only by Load and only for SearchType.JobDisplay, otherwise it stays null. The comment over the cached fields says the rest, namely that ControlAddress has no cache and that neither rule touches it. The query type and the on/off switch are both editable after loading, though, so the control address reflects the type the record had when it was loaded rather than the type the user has chosen.

Take a record loaded with UseQuery true and QureyType set to Recipe, with no control address stored. ControlAddress is null after Load. If the user then picks JobDisplay, QueryTypeRule runs, but ControlAddressProperty is not among the properties it declares as affected, and the property stays null. Under the new lines the same edit reaches SyncControlAddress, finds nothing in place and nothing cached, and writes a bit address made by AddressData.CreateBit for the current device service.

The opposite direction is wrong too. Suppose a JobDisplay record is loaded with a control address I will call A, and the user changes the type to Recipe. Today A remains in ControlAddress, although by the property's own description it belongs only to JobDisplay. With the change, A moves into _preControlAddress and the property becomes null. Going back to JobDisplay puts the very same instance back, including whatever the user had typed into it.

Two properties decide whether the address should exist, and each has its own rule. I could repeat a restore branch and a clear branch in both rules, which is how the other addresses are organised. For this address the condition is identical wherever it is asked, so I prefer one private method on GuiQueryInfo that evaluates UseQuery and QureyType together and is called by both rules. That leaves a single definition of when a control address is wanted, and the two rules cannot drift apart on it.

A third rule dedicated to the control address is the other obvious candidate. It would need to be triggered by both properties, and a PropertyRule here is constructed around one primary property. The existing rules also switch off CanRunAsAffectedProperty, so chaining through affected properties is something this class deliberately avoids. Extending the two rules that already run at the right moments is the smaller step and introduces no new ordering question.

The cached value has to survive steps that pass through a state without a control address. Consider A in place under JobDisplay, then a change to Recipe, then the query switched off. The first step caches A. On the second step ControlAddress is already null, and copying it blindly into the cache would destroy A. The method therefore does nothing when there is no current address to remove, so A is still available once the query is on and JobDisplay again.

The switch being off matters for the type rule as well. If the user changes the type to JobDisplay while UseQuery is false, no control address should appear, because the query is not in use. The combined condition is false in that case, and the address only arrives when UseQueryRule runs after the query is turned on. The order in which the user makes those two edits does not affect the final state.

Both rules set CanRunInCheckRules to true, so a full rule check can also reach this code on a freshly loaded object. At that point the cache is empty, while ControlAddress may hold the address from the record. Preferring the cache or a default there would replace a good address with an empty one. For that reason the method first checks whether ControlAddress is already set and returns if it is, which makes repeated runs harmless.

There is one more source to respect before falling back to a default. A record may carry a control address even though its type is not JobDisplay, or although the query is off; since leaving JobDisplay does not clear the property today, records saved in that state probably exist. Building a default on return to JobDisplay would overwrite that stored address. So the method takes Data.ControlAddress when there is one and calls AddressData.CreateBit only when there is none.

For the same reason the removing half does not write null when ControlAddress is already null. AddOutValueAndSyncData, going by its name, also writes to the underlying record, so an unconditional call would probably wipe a stored control address on an unrelated type change such as Recipe to Keyword. With the check in place, only an address that is actually live in the object gets removed, and at that moment it is safely in _preControlAddress.

The position of the call inside QueryTypeRule is not arbitrary. Just after the extension and parameter handling, the rule returns early when SearchAddress is null. A call placed below that return would be skipped whenever there is no search address, so it goes above. In UseQueryRule the call sits ahead of the branch on target.UseQuery, since the method makes that distinction itself and serves both outcomes from one place.

Both constructors also have to list ControlAddressProperty under AffectedProperties. The rules write to it through the rule context, and CSLA expects output properties to be declared; it should also lead to a change notification, so a bound editor can show or hide the control address as the type changes. Several comments become untrue and need correcting: the one over the cached fields, the one on the property, the count of five addresses on UseQueryRule, and the order described above Execute in QueryTypeRule.

For callers, the visible difference is limited to ControlAddress. It can now become non-null after an edit, and it can become null when the query leaves JobDisplay or is switched off. The recipe query code works with the search, extension, parameter and keyword addresses of this object and reacts to the names of the two switching properties, none of which change. Any screen that reads ControlAddress for a type other than JobDisplay would now get null; that still has to be checked, though the property's description never promised a value there.

A test should pin the transitions rather than the construction details. Starting from Recipe with no stored control address, choosing JobDisplay must yield a non-null ControlAddress, and leaving must yield null. Starting from JobDisplay with A, the path through Recipe, off, on and JobDisplay must return the same instance. Choosing JobDisplay while the query is off must leave the property null until it is switched on. A record of another type that holds a control address must offer that address, and a full rule check after loading a JobDisplay record must keep the loaded one.

@@ -5,8 +5,9 @@
  * and with what data-type case, depends on UseQuery and QureyType. After loading, two property
  * rules keep the address set in step with edits. Switching the query off or leaving a type caches
  * the dropped addresses in the _pre fields and clears them; switching back restores the cached
- * ones or builds defaults. Load must run before such edits, since the rules read the services it
- * sets.
+ * ones or builds defaults. The control address follows the JobDisplay type in the same way, except
+ * that an address still stored in the record is used before a default. Load must run before such
+ * edits, since the rules read the record and the services it sets.
  */
 using System;
 using Csla;
@@ -53,9 +54,9 @@
 		private readonly IDependencyResolver _resolver;
 		/// <summary>
 		/// The _pre fields cache addresses the rules remove, so turning the query or a type back on
-		/// restores what was there rather than a fresh default. ControlAddress has no such cache,
-		/// and neither rule touches it.
-		/// </summary>
+		/// restores what was there rather than a fresh default.
+		/// </summary>
+		private NewAddressInfo _preControlAddress;
 		private NewAddressInfo _preTriggerAddress;
 		private NewAddressInfo _preSearchAddress;
 		private NewAddressInfo _preKeywordSearchAddress;
@@ -94,7 +95,9 @@
 			set { SetProperty(QureyTypeProperty, value); }
 		}
 		/// <summary>
-		/// Built only by Load and only for SearchType.JobDisplay; otherwise it stays null.
+		/// Present only while the query is on and its type is SearchType.JobDisplay; otherwise null.
+		/// Load builds it from the record, and both rules add or remove it on later edits through
+		/// SyncControlAddress.
 		/// </summary>
 		public NewAddressInfo ControlAddress
 		{
@@ -260,11 +263,51 @@
 		}
 
 
+		/// <summary>
+		/// Adds or removes the control address so that it exists only while the query is on and its
+		/// type is JobDisplay. Both rules call this, because a change to either property can decide
+		/// it.
+		/// </summary>
+		private void SyncControlAddress(RuleContext context)
+		{
+			if (UseQuery && QureyType == SearchType.JobDisplay)
+			{
+				// A full CheckRules gets here too, so an address already in place, such as the one
+				// Load has built, is kept.
+				if (ControlAddress != null)
+				{
+					return;
+				}
+
+				if (_preControlAddress == null)
+				{
+					// The record can hold a control address that was not loaded because the query
+					// was off or of another type. It is used before a new default.
+					var controlAddressData = Data.ControlAddress ?? AddressData.CreateBit(DeviceService);
+					_preControlAddress = _resolver.Resolve<NewAddressInfo>().Load(controlAddressData, DeviceService, AddressLabelService, DataTypeCase.LocalBit, true, true);
+				}
+
+				this.AddOutValueAndSyncData(context, ControlAddressProperty, _preControlAddress);
+			}
+			else
+			{
+				// With no current address there is nothing to remove. Returning here keeps an
+				// earlier cache, and leaves an address that is only stored in the record alone.
+				if (ControlAddress == null)
+				{
+					return;
+				}
+
+				_preControlAddress = ControlAddress;
+				this.AddOutValueAndSyncData(context, ControlAddressProperty, null);
+			}
+		}
+
 		#region Rules
 
 		/// <summary>
 		/// Runs when UseQuery changes or on CheckRules, but not when another rule lists UseQuery as
-		/// affected. It writes the five addresses it lists as affected.
+		/// affected. It writes only the six addresses it lists as affected.
 		/// </summary>
 		private class UseQueryRule : PropertyRule
 		{
@@ -272,6 +315,7 @@
 			{
                 CanRunAsAffectedProperty = false;
                 CanRunInCheckRules = true;
+                AffectedProperties.Add(ControlAddressProperty);
                 AffectedProperties.Add(TriggerAddressProperty);
 				AffectedProperties.Add(SearchAddressProperty);
 				AffectedProperties.Add(KeywordSearchAddressProperty);
@@ -282,6 +326,10 @@
 			protected override void Execute(RuleContext context)
 			{
 				GuiQueryInfo target = (GuiQueryInfo)context.Target;
+
+				// The control address depends on the type as well as the switch, so the shared
+				// method handles it for both outcomes.
+				target.SyncControlAddress(context);
 
 				// Turning on always restores the trigger and search addresses; it restores the
 				// keyword address, or the extension and parameter addresses, only for their own
@@ -351,11 +399,13 @@
                 AffectedProperties.Add(KeywordSearchAddressProperty);
 				AffectedProperties.Add(SearchExtensionAddressProperty);
 				AffectedProperties.Add(ParameterAddressProperty);
+				AffectedProperties.Add(ControlAddressProperty);
 			}
 
 			/// <summary>
-			/// Handles the keyword address first, then the extension and parameter pair, and last
-			/// the search address, which that final step needs to be non-null.
+			/// Handles the keyword address first, then the extension and parameter pair, then the
+			/// control address, and last the search address, which that final step needs to be
+			/// non-null.
 			/// </summary>
 			protected override void Execute(RuleContext context)
 			{
@@ -399,6 +449,10 @@
 					target._preParameterAddress = target.ParameterAddress ?? target._preParameterAddress;
 					target.AddOutValueAndSyncData(context, ParameterAddressProperty, null);
 				}
+
+                // JobDisplay gets its control address and every other type loses it. This must come
+                // before the return below, which would otherwise skip it.
+                target.SyncControlAddress(context);
 
                 // With query off the search address is null and there is no data type to set.
                 if (target.SearchAddress == null)
